The drop-down tab list can only be opened or closed by the player clicking its button. A screen that owns the list cannot close it when something else happens, nor tell whether it is open, and an open list stays over the page when the player presses somewhere else.

Let owning code open, close and query the list, with the same visuals and callback as a click. Also let a designer choose, per list, that a press outside the open list closes it. Lists that do not opt in must behave as they do today.

The whole open/closed behaviour sits in `OnClickButton`. It flips `_isDropListShow`, shows or hides `Content`, invokes `_clickAction` and then calls `RefreshExpandList`. The method is private and is only hooked up through `TouchHelper.OnClick` on `InteractButton`, and the flag is private too. So a click on that one button is the only thing that ever changes the state, and nobody outside can ask what the state is.

That is awkward for a drop-down. The owning screen gets told about a change through the callback but cannot cause one. If it hides `Content` itself, the flag still says open, the `ExpandShow` objects stay up, and the next click on the button closes a list that already looks closed. The player has the same lack: pressing on the page behind the list does nothing to the list.

The first thing I want is a single place that moves the list from one state to the other. I take the body of `OnClickButton` and turn it into a public `SetExpanded(bool expanded)`, with the click calling it with the opposite of the current flag. I prefer that to a public toggle, because a caller that wants the list closed would have to check the state first, and a wrong guess would open it. A read-only `IsExpanded` answers the question of where it stands.

`SetExpanded` returns at once when the requested state is already the current one. Closing a closed list should be harmless and should not send the owner a second false. A click always asks for the opposite state, so it never meets that early return and behaves exactly as now.

I considered keeping the callback for clicks only, but that would leave owners out of step as soon as the list closes for any other reason. The callback carries the new state, so an owner can treat it as a state report. The filter screen launches its list with six tabs and a click handler; it only sees the extra reports if it starts calling the new method or opts in to closing on outside presses. I keep the order too: `Content` first, then the callback, then `RefreshExpandList`. If a callback itself calls `SetExpanded`, the outer call still finishes by refreshing from the current flag, so the side objects match the final state.

Calls that arrive before `Start` need a thought. `Start` applies whatever `_isDropListShow` holds, so a list opened early simply stays open when `Start` runs. That is what I want, but the comment there claims the list starts collapsed because of the default value, which is no longer the full truth. I amend it. Closing early is a no-op on a flag that is already false, and `Start` then hides `Content` as before.

For presses elsewhere I add a public `CollapseOnOutsidePress` field, false by default, so existing prefabs keep their behaviour until someone ticks it in the inspector. An extra parameter on `Launch` would also work, but whether a list closes this way is a matter of layout and belongs beside the other public fields. The check runs in `Update` and leaves immediately unless the option is on, the list is open and a press begins in that frame.

Deciding what counts as outside is the delicate part. Comparing the press with the rectangles of `Content` and the button would need the right camera for each canvas mode and would ignore anything drawn on top. Asking the `EventSystem` with `RaycastAll` gives the object the press really lands on. I look at the first hit, the topmost one: if it is the button, `Content`, one of the `ExpandShow` objects, or a child of any of these, the press is inside. No hit at all is outside. Without an `EventSystem` I leave the list alone.

Counting the button as inside is essential. Suppose the list is open and the player presses `InteractButton`. If that press counted as outside, the list would close on the press, the click would then flip the flag from false to true, and the list would spring open again. With the exemption the press does nothing and the click closes the list once, with one callback carrying false.

`ExpandShow` counts as inside because those objects appear with the open list, typically a frame or background around it. The consequence is that a full-screen blocker placed in `ExpandShow` would prevent closing, so a prefab that opts in has to be checked for that. The raycast only finds graphics that accept raycasts, and a decorative frame that does not accept them lets the press through to whatever is behind. I use `GetMouseButtonDown(0)` because Unity maps the first touch to it by default; a project that switches that off would need another source for the press.

Two examples. With the list open and the option on, a press on empty page area leaves `_isDropListShow` true today and sends nothing; afterwards the flag becomes false, `Content` is hidden, the callback receives false once and the `ExpandShow` objects go away. With the option off, the same press still changes nothing. Calling `SetExpanded(false)` twice on an open list gives one callback with false, and the second call has no effect.

A play-mode test should pin down that two clicks still report true and then false, that `SetExpanded` reports only real changes, and that opening before `Start` survives it. With the option on, it should cover presses on a tab, on the button, on an `ExpandShow` child and on nothing, expecting only the last to close the list. The press collapses the list but is not swallowed, so whatever lies underneath still receives it; I find that acceptable, since the player aimed at it.

@@ -1,10 +1,13 @@
 /*
  * Drop-down tab list. Clicking InteractButton toggles whether Content is shown, together with the
- * ExpandShow and UnExpandShow objects, and reports the new state to the callback passed to Launch.
+ * ExpandShow and UnExpandShow objects. SetExpanded does the same from code, and with
+ * CollapseOnOutsidePress set, a press outside the open list closes it. Every change of state is
+ * reported to the callback passed to Launch.
  * Launch fills Content with count SHTabPage items. It reuses existing children, instantiates
  * ItemPrefab for missing ones and hides any extras, so the set of children never shrinks.
  */
 using System;
+using System.Collections.Generic;
 using Shimmer.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,25 +21,27 @@
     public Transform Content;         //父节点
     public SHTabPage ItemPrefab;      //列表节点
     private bool  _isDropListShow; //是否展示下拉菜单
-    private Action<bool> _clickAction;//关闭下拉菜单回调
+    private Action<bool> _clickAction;//展开状态变化回调
+
+    public bool CollapseOnOutsidePress; // 展开时点击列表外部是否自动收起
+    private readonly List<RaycastResult> _pressHits = new List<RaycastResult>(); // 点击检测结果
+
+    public bool IsExpanded => _isDropListShow; // 当前是否展开
 
     public GameObject[] ExpandShow; // 下拉显示的UI
     public GameObject[] UnExpandShow; // 不下拉显示的UI
     private void Start()
     {
         TouchHelper.OnClick(InteractButton, OnClickButton, null, false, 0f, false);
-        // Starts collapsed, because _isDropListShow defaults to false.
+        // Starts collapsed, because _isDropListShow defaults to false, unless SetExpanded has
+        // already opened the list before Start runs.
         SetActive(Content.gameObject, _isDropListShow, true);
         RefreshExpandList();
     }
 
     private bool OnClickButton(GameObject obj, PointerEventData eventdata, object userdata)
     {
-        _isDropListShow = !_isDropListShow;
-        SetActive(Content.gameObject, _isDropListShow, true);
-        // _clickAction stays null until Launch supplies one.
-        _clickAction?.Invoke(_isDropListShow);
-        RefreshExpandList();
+        SetExpanded(!_isDropListShow);
         return false;
     }
 
@@ -50,6 +55,22 @@
         {
             SetActive(obj, !_isDropListShow, false);
         }
+    }
+
+    /// <summary>
+    /// Opens or closes the drop-down. Every change of state is reported to the callback passed to
+    /// Launch; asking for the state the list is already in does nothing.
+    /// </summary>
+    public void SetExpanded(bool expanded)
+    {
+        if (_isDropListShow == expanded)
+            return;
+
+        _isDropListShow = expanded;
+        SetActive(Content.gameObject, _isDropListShow, true);
+        // _clickAction stays null until Launch supplies one.
+        _clickAction?.Invoke(_isDropListShow);
+        RefreshExpandList();
     }
 
     public void Launch(int count, Action<int, SHTabPage> refreshAction = null, Action<bool> clickFilterAction = null)
@@ -88,6 +109,40 @@
         }
     }
 
+    private void Update()
+    {
+        if (!CollapseOnOutsidePress || !_isDropListShow || !UnityEngine.Input.GetMouseButtonDown(0))
+            return;
+
+        if (IsOutsidePress(UnityEngine.Input.mousePosition))
+            SetExpanded(false);
+    }
+
+    // Only the topmost object under the press counts. InteractButton is inside, because its own
+    // click would otherwise reopen the list that the press has just closed.
+    private bool IsOutsidePress(Vector2 screenPosition)
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return false;
+
+        var pressData = new PointerEventData(eventSystem) { position = screenPosition };
+        eventSystem.RaycastAll(pressData, _pressHits);
+        if (_pressHits.Count == 0)
+            return true;
+
+        var target = _pressHits[0].gameObject.transform;
+        if (target.IsChildOf(InteractButton.transform) || target.IsChildOf(Content))
+            return false;
+
+        foreach (var obj in ExpandShow)
+        {
+            if (obj != null && target.IsChildOf(obj.transform))
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Forces every visible tab off through ForceOff, so each tab's onValueChanged listeners run
     /// even if it was already off.
